The user reading dialog accepts any text as the reading value. Entries like "abc", "1,5" or "2e3" go straight to the core's UserReadings function on both ADD and UPDATE. ADD also works out a decimal count from that text, which is meaningless for such input. The dialog should refuse anything that is not a plain decimal number and tell the user, keeping the dialog open.

Today DoAdd and DoUpdate only trim textBoxReadings.Text and check that it is not empty. Whatever remains goes into the "value" parameter for the ADD or UPDATE verb. The doc comment on DoUpdate even says it sends the value "without any number check here". So a typo such as "12,5", a word, or a value with an exponent reaches the core as the reading. The core probably either rejects it with a generic failure, which shows only "Can not add user readings.", or stores something nobody meant. DoAdd also derives "decimal" by counting the characters after the first '.', capped at 3. That count only makes sense for a plain decimal number. For "1.5e3", decind is 1 and the substring "5e3" gives 3 decimals.

I want a local check in both methods, placed right after the empty-value check and before the core call, with its own message in labelError and an early return like the neighbouring checks. The obvious tool is double.Parse inside a try/catch. The constructor already uses the same parse-and-catch pattern with bool.Parse, and it avoids relying on TryParse overloads. Culture and styles matter. The decimal counting looks for '.', so the check has to treat '.' as the decimal point whatever the device culture is. I use CultureInfo.InvariantCulture with only AllowLeadingSign and AllowDecimalPoint. That rejects thousands separators, exponents and surrounding junk, which are exactly the forms the decimal count cannot handle. I write the System.Globalization names out in full, the way the file already writes System.Windows.Forms.DialogResult.OK, so no new using line is needed.

double.Parse also accepts the NaN and infinity symbols whatever the styles are, so a parsed result that is NaN or infinite is treated as not a number too. An overflowing value throws and lands in the same path. The result is kept only in a local flag. The original trimmed text is what is still sent and saved, so "12.50" still goes out as "12.50" with 2 decimals, and the registry keeps what the user typed.

A few examples. Today "abc" passes both checks, ADD sends value "abc" with decimal 0, and UPDATE sends "abc". With the check, both stop with "Please enter a numeric value." and make no core call. "1,5" is rejected too, where today it would be sent with 0 decimals. "-3.25" parses, ADD sends it with decimal 2, and UPDATE behaves exactly as before. ".5" is accepted, as today.

In DoAdd the order of messages stays label, empty value, then unit, with the new numeric message between the value and unit checks. The DoUpdate doc comment has to stop claiming there is no number check. The DoAdd summary still reads correctly because the value check simply becomes stricter. A test should pin down that non-numeric, comma-decimal, exponent and "NaN" inputs never reach SafeFunctionCall in either path, and that plain signed decimals still produce the same parameters as before.

@@ -261,8 +261,8 @@
 
         /// <summary>
         /// Shared by the UPDATE button and the update link. Only the trimmed value text is sent,
-        /// without any number check here, and the label and unit are left as they are. The value is
-        /// saved to the registry only after the core call succeeds.
+        /// after checking it is a plain decimal number, and the label and unit are left as they are.
+        /// The value is saved to the registry only after the core call succeeds.
         /// </summary>
         private void DoUpdate()
         {
@@ -274,6 +274,22 @@
             if (readtext.Length == 0)
             {
                 labelError.Text = "Please enter a value.";
+                return;
+            }
+
+            // must be a plain number ('.' as decimal point, no exponent or separators)...
+            bool isnumber = false;
+            try
+            {
+                double d = double.Parse(readtext, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+                isnumber = !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            catch
+            {
+            }
+            if (isnumber == false)
+            {
+                labelError.Text = "Please enter a numeric value.";
                 return;
             }
 
@@ -357,6 +373,22 @@
             if (readtext.Length == 0)
             {
                 labelError.Text = "Please enter an initial value.";
+                return;
+            }
+
+            // must be a plain number, so the decimal count below is meaningful...
+            bool isnumber = false;
+            try
+            {
+                double d = double.Parse(readtext, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+                isnumber = !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            catch
+            {
+            }
+            if (isnumber == false)
+            {
+                labelError.Text = "Please enter a numeric value.";
                 return;
             }
 
